When the wall preview has no start point yet, it can show a snap line running across the whole view. The drawing code has two such cases: parallel mode before any point or direction is set, and a set input direction with a set distance. Each works out the line's extent, end points and colour for itself, in nearly identical code, so a correction to one can easily miss the other. Have the view-wide line defined in a single place that both cases share. What appears on screen, and when it appears, must stay exactly as it is now.

Draw contains the same calculation twice. The first copy runs when tool.Parallel is true, tool.Count is 0 and tool.InputDirection is null. The second runs when tool.StartPoint is null and tool.DistanceSet is true. Both convert two corners of the client rectangle with DCtoViewManC, take the distance between them, extend a snap line by that distance both ways from its p1, convert the ends with ViewManCtoDC and draw the result through GdiXorDrawing.

The only real difference between the copies is where the line comes from. The first reads SnapInfo[0].SnapLine and the second reads tool.SnapLine, and the comment above the second copy already calls it the same view-wide line as above. If someone changes the colour, the pen width or the way the length is chosen in one copy, the preview looks different depending on how far the input has got, and nothing in the code warns about that.

I move the calculation into one private method, DrawLineAcrossView, which takes the graphics object, the 2D view map and the line to extend. Those three are all that either copy needs, because everything else is derived from them. The method can be private because nothing outside the class has a reason to draw this line. WallTool and FacadeWallTool construct the cursor, and WallTool also calls Initialize on it, so neither depends on how the line is drawn.

The conditions stay at the call sites. I considered moving them into the method too, but they answer different questions. The first case requires a snap result with a line and requires viewMap to be the view where input started, while the second depends on the missing start point and the set distance. A method that knew both sets of rules would need the tool and some way of telling which case it serves, and that would be harder to read than two plain calls.

The null check in the first case deserves care. When viewMap2D or its ViewForm is null, Draw returns altogether, so that check has to stay in Draw, ahead of the snap test. If I moved it into the new method, a return there would only skip the line, and Draw would carry on to the code below. The second case has no ViewForm check beside its copy, and I leave it that way, because adding one would be a change of behaviour rather than a removal of duplication.

One detail of timing does change. Today the first case converts the rectangle corners before it tests SnapInfo, even when no line is going to be drawn. With the shared method the conversion happens only once the test has passed. DCtoViewManC is probably a pure coordinate conversion, so this only saves some unused work, but that is the one assumption I would confirm by looking at it.

To check the arithmetic, take a client rectangle from (0, 0) to (800, 600) and a view where one pixel equals one view unit, with no offset or axis flip. The corner distance is 1000. For a snap line from (400, 300) to (410, 300) the unit direction is (1, 0), so the present code gets the ends (1400, 300) and (-600, 300), both well outside the rectangle. DrawLineAcrossView gets the same 1000, the same direction and the same two ends, and passes them to DrawLine in the same order. Both cases give this result for this line, before and after.

A steep line works out equally. With the same rectangle and a snap line from (100, 100) to (100, 150), the direction is (0, 1) and the ends are (100, 1100) and (100, -900) in either form. A snap line whose two points coincide has no direction, and whatever SubtractNormalized returns for it is passed on just as it is today. I add no special handling for that, since it would go beyond merging the copies.

The comments need to move along with the code. The explanation of why the diagonal is long enough now sits at the first case, and it belongs with the method that computes it. I also state its condition there: the diagonal is sure to reach past the edges when p1 lies inside the view, because no point of the rectangle is farther from p1 than that. The comment on the start view stays with its test, and the comment on the second case remains true as it stands.

A test should pin down that both cases draw identical device points for the same snap line, with the first point on the p1 to p2 side and the second on the opposite side. It should also check that nothing is drawn in the first case when SnapInfo is empty or viewMap is not StartViewMap. Finally, it should check that Draw still returns at once in the first case when ViewForm is null. Since the drawing goes straight to a Graphics object, a by-eye comparison in both input states is probably the practical minimum.

@@ -165,30 +165,16 @@
                 point.CopyValuesFrom((IGeo3D)((Torvolio.CyCore.Tools.Tool)tool).LastTransferPoint);
             Torvolio.CyCore.ViewMap2D viewMap2D = viewMap as Torvolio.CyCore.ViewMap2D;
             // Before any point or direction exists in parallel mode, the first snap line is shown
-            // across the whole view. Its half length is the diagonal of the view's client
-            // rectangle in view coordinates, so the line reaches past every edge at any zoom.
+            // across the whole view.
             if (tool.Parallel && tool.Count == 0 && tool.InputDirection == null)
             {
                 if (viewMap2D == null || ((ViewMapGeo)viewMap2D).ViewForm == null)
                     return;
-                Rectangle clientRectangle = ((ViewMapGeo)viewMap2D).ViewForm.ClientRectangle;
-                Vector2 vector2_2 = viewMap2D.DCtoViewManC(new Point(clientRectangle.Left, clientRectangle.Top));
-                Vector2 p2 = viewMap2D.DCtoViewManC(new Point(clientRectangle.Right, clientRectangle.Bottom));
-                double distanceTo = vector2_2.GetDistanceTo(p2);
                 // Drawn only in the view where input started, and only when the first snap result
                 // carries a line.
                 if (((Torvolio.CyCore.Tools.Tool)tool).SnapInfo != null && ((Torvolio.CyCore.Tools.Tool)tool).SnapInfo.Count > 0 && ((Torvolio.CyCore.Tools.Tool)tool).SnapInfo[0].SnapLine != (Line2)null && (object)viewMap == (object)((Torvolio.CyCore.Tools.Tool)tool).StartViewMap)
                 {
-                    Vector2 vector2_3 = new Vector2(((Torvolio.CyCore.Tools.Tool)tool).SnapInfo[0].SnapLine.p1);
-                    Vector2 v = new Vector2(((Torvolio.CyCore.Tools.Tool)tool).SnapInfo[0].SnapLine.p2).SubtractNormalized(vector2_3);
-                    Vector2 vector2_4 = vector2_3.AddedToPoint(distanceTo, v);
-                    Vector2 vector2_5 = vector2_3.AddedToPoint(distanceTo, v.Inverted());
-                    Point p1 = viewMap2D.ViewManCtoDC(vector2_4);
-                    Point p2_1 = viewMap2D.ViewManCtoDC(vector2_5);
-                    // The line runs distanceTo both ways from the snap line's first point and is
-                    // drawn one pixel wide with RGB(255,0,0).
-                    using (Cursor.GdiXorDrawing gdiXorDrawing = new Cursor.GdiXorDrawing(graphics, 1, Cursor.GdiXorDrawing.RGB((int)byte.MaxValue, (int)byte.MinValue, (int)byte.MinValue)))
-                        gdiXorDrawing.DrawLine(p1, p2_1);
+                    this.DrawLineAcrossView(graphics, viewMap2D, ((Torvolio.CyCore.Tools.Tool)tool).SnapInfo[0].SnapLine);
                 }
             }
             // Parallel mode, or frozen input past the first point, may continue with no point
@@ -225,18 +211,7 @@
                     if (tool.StartPoint == (Vector3)null && tool.DistanceSet)
                     {
                         // The same view-wide line as above, but taken from tool.SnapLine.
-                        Rectangle clientRectangle = ((ViewMapGeo)viewMap2D).ViewForm.ClientRectangle;
-                        Vector2 vector2_2 = viewMap2D.DCtoViewManC(new Point(clientRectangle.Left, clientRectangle.Top));
-                        Vector2 p2 = viewMap2D.DCtoViewManC(new Point(clientRectangle.Right, clientRectangle.Bottom));
-                        double distanceTo = vector2_2.GetDistanceTo(p2);
-                        Vector2 vector2_3 = new Vector2(tool.SnapLine.p1);
-                        Vector2 v = new Vector2(tool.SnapLine.p2).SubtractNormalized(vector2_3);
-                        Vector2 vector2_4 = vector2_3.AddedToPoint(distanceTo, v);
-                        Vector2 vector2_5 = vector2_3.AddedToPoint(distanceTo, v.Inverted());
-                        Point p1 = viewMap2D.ViewManCtoDC(vector2_4);
-                        Point p2_1 = viewMap2D.ViewManCtoDC(vector2_5);
-                        using (Cursor.GdiXorDrawing gdiXorDrawing = new Cursor.GdiXorDrawing(graphics, 1, Cursor.GdiXorDrawing.RGB((int)byte.MaxValue, (int)byte.MinValue, (int)byte.MinValue)))
-                            gdiXorDrawing.DrawLine(p1, p2_1);
+                        this.DrawLineAcrossView(graphics, viewMap2D, tool.SnapLine);
                         // A 10-unit perpendicular to the input direction through the cursor is cut
                         // with the snap line; the hit is where the wall would start. It is marked
                         // with DrawSnapLine and the method ends there, since no axis exists yet.
@@ -518,6 +493,28 @@
         }
 
         /// <summary>
+        /// Draws the given line extended across the whole view, one pixel wide with RGB(255,0,0).
+        /// The line itself is not changed; the caller makes sure that the view has a ViewForm.
+        /// </summary>
+        private void DrawLineAcrossView(System.Drawing.Graphics graphics, Torvolio.CyCore.ViewMap2D viewMap2D, Line2 line)
+        {
+            // Half the drawn length is the diagonal of the view's client rectangle in view
+            // coordinates, so from a p1 inside the view the line reaches past the edges at any
+            // zoom.
+            Rectangle clientRectangle = ((ViewMapGeo)viewMap2D).ViewForm.ClientRectangle;
+            Vector2 topLeft = viewMap2D.DCtoViewManC(new Point(clientRectangle.Left, clientRectangle.Top));
+            Vector2 bottomRight = viewMap2D.DCtoViewManC(new Point(clientRectangle.Right, clientRectangle.Bottom));
+            double halfLength = topLeft.GetDistanceTo(bottomRight);
+            // The line runs halfLength both ways from its first point.
+            Vector2 origin = new Vector2(line.p1);
+            Vector2 direction = new Vector2(line.p2).SubtractNormalized(origin);
+            Point p1 = viewMap2D.ViewManCtoDC(origin.AddedToPoint(halfLength, direction));
+            Point p2 = viewMap2D.ViewManCtoDC(origin.AddedToPoint(halfLength, direction.Inverted()));
+            using (Cursor.GdiXorDrawing gdiXorDrawing = new Cursor.GdiXorDrawing(graphics, 1, Cursor.GdiXorDrawing.RGB((int)byte.MaxValue, (int)byte.MinValue, (int)byte.MinValue)))
+                gdiXorDrawing.DrawLine(p1, p2);
+        }
+
+        /// <summary>
         /// Moves line's p1 onto the point where it meets other, which changes the caller's line in
         /// place; with no intersection the line stays as it is.
         /// </summary>
